The secondary display settings section does not follow the display's real on/off state. When the secondary display is enabled or disabled anywhere other than this section, the view model already returns the new value but never tells its listeners, so the power switch can keep showing the old one. Enabled should be announced whenever it is assigned, as display mode and indicator style already are. A change made through any of the three properties should also be announced once, after it has been written and saved, even if that write or save fails, instead of possibly midway and then again.

The three settings here have no storage of their own. SecondaryDisplayMode and SecondaryDisplayIndicatorStyle read from and write to _globalSettings, and SecondaryDisplayEnabled does the same with SecondaryDisplayController. The two static binding descriptions pair each property with the model member of the same meaning, so a change on the model side presumably reaches the view model as an assignment to the paired property. Each setter therefore serves two kinds of caller: the view, which wants something changed, and the binding, which reports that something has already changed.

The setter of SecondaryDisplayEnabled handles only the first kind. It begins by comparing SecondaryDisplayEnabled with the incoming value and returns when they match. The getter asks the controller directly, so by the time a change made elsewhere is pushed in, the getter already yields that same new value. The comparison is then always equal, the setter leaves early, and RaisePropertyChanged is never reached. The pairing exists to carry that news, and the guard throws it away.

Take the controller going from false to true through some other part of the program. The binding assigns true. Under the present lines, SecondaryDisplayEnabled reads true from the controller, true equals true, and the setter returns silently. A listener that last read false goes on believing false. Under the new lines the same assignment takes the equal branch, finds _secondaryDisplayEnabledWrites at 0, and raises the notification, so the listener reads again and gets true.

Mode and style do not have this fault, because they raise whether or not the value differed. Their weakness is smaller and lies on the other path. When a caller assigns a new mode, the setter writes it to the settings, and if the settings report the change synchronously, the binding assigns the same mode back while the outer setter is still running. That inner assignment finds no difference and raises at once, before Save(true) has been called. The outer setter then saves and raises again.

So one click on an indicator style can produce two announcements, the first of them for a value that is not yet saved. Going from Mirror to Icon, the inner pass announces Icon, then the save runs, then Icon is announced a second time. With the new lines the inner pass sees _secondaryDisplayIndicatorStyleWrites at 1 and stays quiet, the save completes, the counter drops to 0, and Icon is announced once.

The shortest repair would be to drop the early return from SecondaryDisplayEnabled and copy the shape of the other two. That would fix the stale switch, but it would also bring the probable double announcement to the one property that does not have it now: today the echo from the controller is swallowed by the very guard that causes the bug. I would rather not trade one fault for a milder one, and since all three properties face the same two kinds of assignment, they should answer them by the same rule.

Another option is to remember the last announced value and raise only when it differs. That goes wrong when the controller declines a request. If a user flips the switch to true and the controller stays at false, the last announced value is still false, so nothing would be raised and the switch would be left showing true. The present code raises after every attempted write, which lets the view read the truth back, and I want to keep that property.

A third option is to point the bindings at separate receiving properties that never write to the model. It is clean on paper, but it changes what the binding descriptions refer to, and I would have to check how the binding class reaches its targets before relying on properties that are not public. Leaving the pairs as they are keeps the repair inside the setters, where the faulty decision is made.

What I settle on is a count of writes in progress for each property. An assignment equal to the model's value is announced unless a write to that same property is still running. A differing value raises the count, writes, and for the settings saves, then lowers the count and announces when it reaches zero. The counts are separate on purpose. Writing the mode might cause the controller to change its enabled state, and a single shared marker would hold back that second announcement with nobody left to make it.

I use a count and not a flag because writes can nest. Some listener of the settings could respond to a new mode by assigning yet another one through this view model. That value differs from what the settings hold, so it must still be written and saved rather than ignored. The inner write takes the count from 1 to 2 and back to 1 without announcing, and the outer one brings it to 0 and announces once. Listeners read the value through the getter, so they see whichever mode won.

Failure deserves care, since holding back an announcement creates a way to lose it. If the settings accept a mode and Save(true) then throws, the value has changed although the save did not go through. The present lines would skip their final raise, with only the possible echo having told anyone. I lower the count and announce in a finally block, so the exception still reaches the caller, the count cannot get stuck above zero, and listeners read back what the model holds. The same applies if the controller throws while being enabled.

One difference is noticeable to callers: assigning SecondaryDisplayEnabled the value it already has now raises a notification, where it used to be silent. The view assigns this property from the SwitchValue of its power list item, so I considered whether that could turn into a loop. The notification should set the switch to the value it already shows, and a control normally reports nothing in that case, so the chain should stop there. That is still worth checking against the control itself. Mode and style already behave this way for repeated values.

If the binding delivers changes later instead of synchronously, the echo arrives when the count is back at 0 and is announced as an ordinary equal assignment. That gives a second, harmless notification with the correct value, no worse than what mode and style do today. The counters are plain integers without locking, which rests on the assumption that these properties are used from a single thread, as is usual for view models bound to controls.

Tests should use a fake settings object and a fake controller that raise change events synchronously. Changing the controller's Enabled directly should produce a notification for SecondaryDisplayEnabled, which fails against the present lines. Assigning a new mode, a new style and a new enabled state through the view model should each produce exactly one notification, and for mode and style the save must already have happened when it arrives. A controller that ignores the write should still lead to one notification with the old value read back, and a save that throws should pass the exception on, notify once, and leave the next assignment working normally.

@@ -4,7 +4,9 @@
  * secondary display controller directly. The constructor resolves the settings, sets the editor
  * and fills the labels through Localize before building two binding contexts from the static
  * descriptions. One context pairs mode and style with the settings, and the other pairs
- * SecondaryDisplayEnabled with the controller's Enabled. Dispose releases both contexts.
+ * SecondaryDisplayEnabled with the controller's Enabled. All three properties announce a change
+ * wherever it was made, and a change written through one of them is announced once, after the
+ * write has finished. Dispose releases both contexts.
  */
 using System;
 using Snap.Core.Common;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Shared by all instances; pairs both view model properties with the settings properties
-        /// of the same names.
+        /// of the same names. A change made elsewhere arrives as an assignment to the paired view
+        /// model property, whose setter has to announce it although the settings already hold the
+        /// value.
         /// </summary>
         private static readonly
             SimpleOneWayBindingDescription<SystemSettingsSecondaryDisplayViewModel, IGlobalSettings>
@@ -34,7 +38,9 @@
                     .Add(vm => vm.SecondaryDisplayIndicatorStyle, m => m.SecondaryDisplayIndicatorStyle);
 
         /// <summary>
-        /// Pairs SecondaryDisplayEnabled with the controller's Enabled.
+        /// Pairs SecondaryDisplayEnabled with the controller's Enabled. As with the settings, a
+        /// change made elsewhere arrives through the setter when the controller already holds the
+        /// value.
         /// </summary>
         private static readonly SimpleOneWayBindingDescription<SystemSettingsSecondaryDisplayViewModel, ISecondaryDisplayController>
             SecondaryDisplayControllerBindingDescription = new SimpleOneWayBindingDescription<SystemSettingsSecondaryDisplayViewModel, ISecondaryDisplayController>()
@@ -56,6 +62,25 @@
         /// since this field may still be null.
         /// </summary>
         private ISecondaryDisplayController _secondaryDisplayController;
+
+        /// <summary>
+        /// Number of SecondaryDisplayMode writes in progress. While it is above zero, the value
+        /// coming back from the settings is not announced, since the write does so when it ends.
+        /// </summary>
+        private int _secondaryDisplayModeWrites;
+
+        /// <summary>
+        /// Number of SecondaryDisplayIndicatorStyle writes in progress; used like
+        /// _secondaryDisplayModeWrites.
+        /// </summary>
+        private int _secondaryDisplayIndicatorStyleWrites;
+
+        /// <summary>
+        /// Number of SecondaryDisplayEnabled writes in progress; used like
+        /// _secondaryDisplayModeWrites. The counts are separate so that a write to one property
+        /// never hides a change to another.
+        /// </summary>
+        private int _secondaryDisplayEnabledWrites;
 
         public SystemSettingsSecondaryDisplayViewModel(IPageSetEditor editor)
         {
@@ -209,17 +234,28 @@
             get => _globalSettings.SecondaryDisplayMode;
             set
             {
-                // Writes and saves only on an actual change, so assigning the current mode costs
-                // no save.
-                if (value != _globalSettings.SecondaryDisplayMode)
+                // An equal value is either a caller repeating the current mode or the settings
+                // passing back a change. It costs no save, but it is announced unless a write
+                // still in progress is going to do that when it ends.
+                if (value == _globalSettings.SecondaryDisplayMode)
+                {
+                    if (_secondaryDisplayModeWrites == 0) RaisePropertyChanged(() => SecondaryDisplayMode);
+                    return;
+                }
+
+                _secondaryDisplayModeWrites++;
+                try
                 {
                     _globalSettings.SecondaryDisplayMode = value;
                     _globalSettings.Save(true);
                 }
-
-                // Raised even when the value was unchanged, so every assignment notifies
-                // listeners.
-                RaisePropertyChanged(() => SecondaryDisplayMode);
+                finally
+                {
+                    // Announced even when the write or the save throws, so that listeners read
+                    // back what the settings really hold.
+                    _secondaryDisplayModeWrites--;
+                    if (_secondaryDisplayModeWrites == 0) RaisePropertyChanged(() => SecondaryDisplayMode);
+                }
             }
         }
 
@@ -231,15 +267,27 @@
             get => _globalSettings.SecondaryDisplayIndicatorStyle;
             set
             {
-                // Same pattern as SecondaryDisplayMode: it saves only on a change but always
-                // notifies.
-                if (value != _globalSettings.SecondaryDisplayIndicatorStyle)
+                // Same pattern as SecondaryDisplayMode: it saves only on a change, and announces
+                // an equal value unless a write in progress will do so.
+                if (value == _globalSettings.SecondaryDisplayIndicatorStyle)
+                {
+                    if (_secondaryDisplayIndicatorStyleWrites == 0)
+                        RaisePropertyChanged(() => SecondaryDisplayIndicatorStyle);
+                    return;
+                }
+
+                _secondaryDisplayIndicatorStyleWrites++;
+                try
                 {
                     _globalSettings.SecondaryDisplayIndicatorStyle = value;
                     _globalSettings.Save(true);
                 }
-
-                RaisePropertyChanged(() => SecondaryDisplayIndicatorStyle);
+                finally
+                {
+                    _secondaryDisplayIndicatorStyleWrites--;
+                    if (_secondaryDisplayIndicatorStyleWrites == 0)
+                        RaisePropertyChanged(() => SecondaryDisplayIndicatorStyle);
+                }
             }
         }
 
@@ -253,12 +301,27 @@
             get => SecondaryDisplayController.Enabled;
             set
             {
-                // Compares against the controller's current value, so assigning what it already
-                // holds neither writes nor notifies.
-                if (SecondaryDisplayEnabled == value) return;
-
-                SecondaryDisplayController.Enabled = value;
-                RaisePropertyChanged(() => SecondaryDisplayEnabled);
+                // When the display is switched elsewhere, the controller already holds the value
+                // that arrives here. Nothing has to be written then, but listeners still have to
+                // hear of it, unless a write in progress will tell them.
+                if (SecondaryDisplayEnabled == value)
+                {
+                    if (_secondaryDisplayEnabledWrites == 0) RaisePropertyChanged(() => SecondaryDisplayEnabled);
+                    return;
+                }
+
+                _secondaryDisplayEnabledWrites++;
+                try
+                {
+                    SecondaryDisplayController.Enabled = value;
+                }
+                finally
+                {
+                    // Announced even when the controller did not take the value, so that listeners
+                    // fall back to its actual state.
+                    _secondaryDisplayEnabledWrites--;
+                    if (_secondaryDisplayEnabledWrites == 0) RaisePropertyChanged(() => SecondaryDisplayEnabled);
+                }
             }
         }
 
